The race example shows very little about the run itself. Once a second it prints the HUD line, and it prints the z position where the skier leaves the gate. The setup comment says the push is gentle "so the speed builds up over the first seconds of the run", but the output never shows that build-up. When the loop ends the program just stops.

Each once-a-second line should also show the skier's current ground speed. The gate line should say when the skier left the gate. After the last frame, one closing line should sum up the run: gate time (or that the skier never left the gate), distance covered and top speed.

Main builds the scene, holds the Vertical axis at 1 and steps the engine 250 times with Engine.Frame(0.02f). Every frame until the skier has left, it checks whether the skier's position has left the gate's bounds. The first time that happens, it sends OnTriggerExit and prints "Skier left the starting gate at z = …". Every 50th frame it prints the time and the HUD text it finds in GUI.drawn. That is all the output there is. The HUD line is whatever the Player draws, and judging by the "Tiempo:" text it looks for, it is probably a timer rather than a speed readout. So the one thing the acceleration comment points at, the speed building up, cannot be seen anywhere. The program also ends without any sign of how the run went.

The host already has what it needs to measure this. It reads skier.transform.position every frame until the skier leaves the gate, and the frame length is known. Speed over one frame is the distance between this frame's position and the last one, divided by the step. The step is written as the literal 0.02f in the Engine.Frame call. I want the speed calculation to use the same value, so I am lifting it into a class constant, FrameTime, and using it in both places. If someone later changes the step, the reported speeds cannot silently drift from the real frame length.

I measure speed in the horizontal plane only, from the x and z components. The CharacterMotor probably applies gravity and settles the skier onto the ground in the first frames, so some vertical motion in the transform is likely. Counting it would inflate the early readings with something that is not skiing. I compute the horizontal distance in a small helper built on Math.Sqrt from System. That keeps the arithmetic in plain floats on the x and z fields, and the file already reads z the same way. The same helper also gives the distance covered over the whole run, measured from where the skier stood before the first frame to where it ends.

Before the loop I keep the last position, the starting position, the current speed, the top speed, and the gate time. The gate time starts at -1 to mean the skier never left. Inside the loop, after Engine.Frame, I take the position once, work out the speed against lastPosition, raise topSpeed if needed, and move lastPosition on. The gate check keeps its condition as it is. When it fires, it also records Time.time, and the message gains " (t=…s)" after the z value. The once-a-second line gains "  speed … m/s" after the HUD text. After the loop, one line from a Summary helper reports the end time and either "left the starting gate at t=…s" or "never left the starting gate", followed by the distance and top speed. All numbers are formatted with "F2" as the existing output already is.

I considered keeping a running list of positions and working everything out at the end. I also considered asking the CharacterMotor for its velocity. The first needs more state than three floats and two vectors. The second relies on members of another component that this file does not touch today. Differencing positions uses only what Main already reads, and it measures what actually happened to the transform, whatever the motor did.

Here is an example under the new lines. Say the skier moves from (0, 0, 1.00) to (0, -0.10, 1.06) in one frame. dx is 0 and dz is 0.06, so the speed is 0.06 / 0.02 = 3.00 m/s. The 0.10 drop is ignored. If that frame is a 50th frame, the current code prints only "t=…s  " plus the HUD text. The new code appends "  speed 3.00 m/s". The gate sits at (0, 1, 0) with size (4, 4, 2), so its bounds end at z = 1. A skier crossing it at, say, z = 1.02 while Time.time reads 0.80 gets "Skier left the starting gate at z = 1.02 (t=0.80s)" instead of the bare z.

There are a few edge cases. The very first frame compares against the spawn position, which is a real position, so the reading is meaningful rather than a jump from zero. If the skier never leaves the gate, leftGateTime stays at -1 and the summary says so instead of printing a negative time. Top speed starts at 0, so a skier that never moves reports 0.00 rather than garbage. The summary reads Time.time once the loop is done, which is probably 5.00 with 250 frames of 0.02 if Engine.Frame advances the clock by its argument. That still has to be checked against the engine.

The doc comment on Program says the host prints the HUD once a second. That is now incomplete, so it gains the speed and the closing summary. A test of this program should pin down a few things. The once-a-second lines carry a speed equal to the horizontal displacement over the last frame divided by FrameTime. The gate line carries the time of the frame it fired on. The last line of output is the summary, with a top speed no lower than any speed printed before it. When the axis is left at 0 and the skier stays in the gate, it should read "never left the starting gate".

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// The host's part for a small ski race: builds the scene in code, holds the Vertical axis, sends
-/// the gate's OnTriggerExit once the skier has left it, and prints the Player's HUD once a second.
+/// the gate's OnTriggerExit once the skier has left it, prints the Player's HUD and the skier's speed
+/// once a second, and sums up the run at the end.
 /// </summary>
 public static class Program
 {
+	// Length of one simulated frame, in seconds.
+	const float FrameTime = 0.02f;
+
 	public static void Main()
 	{
 		Screen.SetResolution(1920, 1080, false);
@@ -49,23 +53,39 @@
 
 		Bounds gateBounds = gate.GetComponent<Collider>().bounds;
 		bool leftGate = false;
+		float leftGateTime = -1;
+		// Ground speed over the last frame, and the best seen so far.
+		Vector3 startPosition = skier.transform.position;
+		Vector3 lastPosition = startPosition;
+		float speed = 0;
+		float topSpeed = 0;
 		Input.SetAxis("Vertical", 1);
 
 		for (int frame = 1; frame <= 250; frame++)
 		{
-			Engine.Frame(0.02f);
+			Engine.Frame(FrameTime);
+
+			Vector3 position = skier.transform.position;
+			speed = Horizontal(lastPosition, position) / FrameTime;
+			if (speed > topSpeed)
+				topSpeed = speed;
+			lastPosition = position;
 
 			// The host's physics part: the trigger reports the skier leaving it.
 			if (!leftGate && !gateBounds.Contains(skier.transform.position))
 			{
 				leftGate = true;
+				leftGateTime = Time.time;
 				gate.SendMessage("OnTriggerExit", skier.GetComponent<Collider>());
-				Console.WriteLine("Skier left the starting gate at z = " + skier.transform.position.z.ToString("F2"));
+				Console.WriteLine("Skier left the starting gate at z = " + skier.transform.position.z.ToString("F2")
+					+ " (t=" + leftGateTime.ToString("F2") + "s)");
 			}
 
 			if (frame % 50 == 0)
-				Console.WriteLine("t=" + Time.time.ToString("F2") + "s  " + Hud());
+				Console.WriteLine("t=" + Time.time.ToString("F2") + "s  " + Hud() + "  speed " + speed.ToString("F2") + " m/s");
 		}
+
+		Console.WriteLine(Summary(leftGateTime, Horizontal(startPosition, skier.transform.position), topSpeed));
 	}
 
 	// The Player's HUD line as its OnGUI drew it, without the colour tags.
@@ -76,4 +96,22 @@
 				return Regex.Replace(control.text, "<[^>]*>", "");
 		return "(no HUD)";
 	}
+
+	// Distance between two positions on the ground plane, ignoring any rise or drop.
+	static float Horizontal(Vector3 from, Vector3 to)
+	{
+		float dx = to.x - from.x;
+		float dz = to.z - from.z;
+		return (float)Math.Sqrt(dx * dx + dz * dz);
+	}
+
+	// The closing line of the run: when the skier left the gate, how far it went and its top speed.
+	static string Summary(float leftGateTime, float distance, float topSpeed)
+	{
+		string gate = leftGateTime < 0
+			? "never left the starting gate"
+			: "left the starting gate at t=" + leftGateTime.ToString("F2") + "s";
+		return "Run over at t=" + Time.time.ToString("F2") + "s: skier " + gate
+			+ ", covered " + distance.ToString("F2") + " m, top speed " + topSpeed.ToString("F2") + " m/s";
+	}
 }
